A public, concrete support class that reaches BaseSupport through an intermediate subclass is ignored today, so its customisation silently never takes effect. Such classes should be found too. A file with a direct subclass must keep yielding that one; a file yielding nothing today may now supply the instance ahead of later candidates.

ReturnSupport only accepts a public, non-abstract type whose direct base is BaseSupport, as its own summary says. Anyone who puts shared behaviour into an abstract class over BaseSupport and derives the real support class from it gets null for that file. Nothing signals the mistake: null also stands for a load failure, so the search just goes on to the next candidate. Program.cs takes whatever SupportCreator.CreateSupportClass returns, so it probably ends up on the default behaviour.

The obvious move is to replace the direct-base test with IsSubclassOf. I decide against that, because the first match wins and the order of the types in an assembly would then matter in a new way: a deeper class listed before a direct one would displace the instance that is created today. Instead I keep the direct match returning at once, remember the first deeper subclass in derivedType during the same pass, and create it only when the loop ends without a direct match. IsSubclassOf is false for BaseSupport itself, so the base class can never be picked.

Take an assembly with an abstract CommonSupport over BaseSupport and a public ShopSupport over CommonSupport. At present the abstract type is skipped, ShopSupport has CommonSupport as its base, and the result is null; with the fallback the result is a ShopSupport instance. If the same assembly also holds a public, concrete PlainSupport directly over BaseSupport, the result is PlainSupport both now and afterwards, wherever it is listed. The same rule means that a concrete, public intermediate class still wins over its own subclass, so the intermediate has to be abstract or non-public for the deeper one to be chosen.

A file that gives null today can now supply the instance, and later candidates are then not needed; that is the intended effect. The fallback stores into supportClass just as the direct branch does. A deeper class without a usable parameterless constructor throws inside the try and still ends as null. Tests should pin the deeper-only case, the mixed case in both listing orders, and an assembly whose only subclasses are abstract, which must stay null. The summary has to change as well, since it rules out exactly these classes.

@@ -83,13 +83,15 @@
 		}
 
 		/// <summary>
-		/// Returns the first public, non-abstract type whose direct base is BaseSupport; a class
-		/// deriving through an intermediate subclass is not matched.
+		/// Returns an instance of the first public, non-abstract type whose direct base is
+		/// BaseSupport; if there is none, the first one deriving through an intermediate
+		/// subclass is used.
 		/// </summary>
 		private static Starter.BaseSupport ReturnSupport(string supportFile)
 		{ 
 			try
 			{
+				Type derivedType = null;
 				Assembly assembly = null;
 				Type[] types = null;
 				assembly = Assembly.LoadFrom(supportFile);
@@ -107,7 +109,18 @@
 							supportClass = Activator.CreateInstance(assembly.GetType(type.ToString())) as Starter.BaseSupport;
 							return supportClass;
 						}
+						// Only remembered here: a direct subclass later in the list still wins.
+						if (derivedType == null && type.IsSubclassOf(typeof(Starter.BaseSupport)))
+						{
+							derivedType = type;
+						}
 					}
+				}
+				if (derivedType != null)
+				{
+					// Stored in the static cache, as for a direct subclass.
+					supportClass = Activator.CreateInstance(derivedType) as Starter.BaseSupport;
+					return supportClass;
 				}
 				assembly = null;
 				return null;
